Image printing only gives a usable result for bitmaps that are already pure black and white. A pixel is printed only when its red value is exactly 0, so dark grey text, anti-aliased edges and red logos vanish, while a fully transparent background comes out solid black. Callers should be able to choose how an image is turned into dots: a darkness cut-off they can adjust, or a dotted rendering that keeps shades visible. Both should treat transparency as blank paper. Callers who choose nothing must get exactly the printout they get today.

The decision about whether a dot is burned rests on one comparison inside the innermost loop of the bitmap overload of SendData: the pixel is fetched with GetPixel and printed if pixelColor.R == 0. The comment beside it admits the consequence, namely that the bitmap is expected to be pure black and white. Nothing enforces that expectation, and nothing helps a caller whose image does not meet it.

Real images rarely do. A logo saved with smoothed edges has greys all around its strokes, and a scanned signature may hold no pixel whose red is precisely 0. With the present test, a pixel of (1, 1, 1), which anyone would call black, is left blank. The failure is silent, because the method still sends its bytes and the paper simply comes out thinner or empty.

Looking only at the red channel also gives odd answers for colour. Pure red (255, 0, 0) is dropped although it is fairly dark to the eye, while cyan (0, 255, 255) is printed as solid black although it is light. A fully transparent pixel stored as (0, 0, 0) with alpha 0 also has red equal to 0, so a logo on a transparent background prints as a black block.

The obvious fix would be to replace the comparison with a brightness test for everybody. I do not want that, because it would alter what existing callers print: a prepared image may hold near-black pixels that are blank today and would suddenly appear. CommonPosPrinter passes its bitmap straight to this method and returns the result, so any shift in the default would reach its printouts directly. The present rule therefore stays as the default, under the name BlackOnly, and the others are opt-in.

For the choice itself I prefer properties on the printer over another parameter on SendData. The right conversion is normally a matter of the kind of artwork an installation uses, so setting it once suits it better than repeating it at each call. CommonPosPrinter creates this object itself and holds it in an internal property, so code in the same assembly can set the mode there, and its existing call picks it up with the same signature.

Two new modes are worth having because they serve different artwork. A cut-off keeps text and line art crisp, which is what a logo or a signature needs. It ruins a photograph, where everything on one side of the limit merges into a single patch. For that case the error made at each pixel is spread over its neighbours, so an area of mid grey becomes a mix of dots and gaps with roughly the right density.

Both modes need a single darkness figure. I take the usual weighted sum of red, green and blue in integer arithmetic, with weights adding up to 1000, so white gives exactly 255 and black exactly 0. Alpha is then applied as if the pixel lay on white paper: fully transparent gives 255 whatever its stored colour, and fully opaque leaves the figure alone.

Some values make the difference plain. Take a dark grey pixel (64, 64, 64) at k equal to 10. Today its red is 64, the test fails and bit 0x20 stays clear. With the cut-off mode at its default limit of 128 the level is 64, which is below 128, so the dot is set. Pure red gives 76 and is now printed, cyan gives 178 and is left blank, and the transparent pixel gives 255 and is also left blank. In the default mode all four answers are the same as now.

For the dotted mode, consider the start of a top row of flat grey 128. The first level is 128, which is not below 128, so there is no dot and the error is 128 minus 255, or -127. Seven sixteenths of that, truncated, is -55, so the second pixel sees 73 and is printed. Its error of 73 passes 31 onward, the third pixel sees 159 and stays blank. The row alternates, which is what a mid grey should look like. Today that whole row is empty.

Spreading the error has to go row by row from left to right, with some of it carried to the row below. The printing loop runs column by column, because that is how the bytes go out, so the decision cannot be taken on the spot there. I work out the whole grid of dots first and let the loop look up dots[j, (i * 24) + k]. The existing height check still guards that lookup, so it never reaches past the last row of the array.

Building the grid up front has a small side benefit. The pixels are read before the command that sets the line spacing to zero is sent, so a bitmap that cannot be read fails without leaving the printer in that spacing. Each pixel is still read once, so the reading work is about the same. The extra cost is one bool per pixel plus two short rows of integers, which is modest at receipt sizes.

The edges of the error buffers deserve care. Both rows are two entries wider than the image, with pixel x stored at x + 1, so error pushed left of the first column or right of the last one lands in a spare cell and is dropped without bounds checks. An image that is already opaque black and white produces zero error everywhere, so the dotted mode prints it without stray specks.

The limit is a byte, which makes every value meaningful and removes the need for range checks. The comparison is strictly less than, so 0 prints nothing and 255 prints everything except pure white. It governs the cut-off mode alone. The dotted mode always compares with 128, because moving its limit would barely affect the average density and an extreme value would only bring artefacts, and the property's comment says so.

A test should pin the default first: with no mode set, a small bitmap containing (0, 0, 0), (1, 1, 1), cyan and a transparent black pixel must yield the same dots as the red test does. After that I would check the four example colours at a limit of 128, a level exactly equal to the limit staying blank, the alternating start of the grey row, and a one-pixel-wide image in the dotted mode to exercise the spare cells. Since output goes to a port handle, such a test probably needs a port name that resolves to a file, or a way to reach the conversion on its own.

@@ -5,6 +5,22 @@
 
 namespace RentaRex
 {
+    /// <summary>
+    /// How CmdPrinter decides which pixels of a bitmap become printed dots.
+    /// </summary>
+    public enum BitmapPrintMode
+    {
+        /// <summary>
+        /// Only pixels with red equal to 0 are printed, so the bitmap is expected to be pure
+        /// black and white.
+        /// </summary>
+        BlackOnly,
+        /// <summary>Pixels darker than BitmapThreshold are printed.</summary>
+        Threshold,
+        /// <summary>Shades are printed as a mix of dots and gaps (error diffusion).</summary>
+        Dither
+    }
+
     /// <summary>
     /// This writes raw bytes through a Win32 file handle opened on the port name. A handle value of
     /// -1 means the port is not open.
@@ -60,6 +76,27 @@
         private int iHandle = -1;
 
         /// <summary>
+        /// 图片打印模式
+        /// </summary>
+        private BitmapPrintMode _bitmapMode = BitmapPrintMode.BlackOnly;
+        public BitmapPrintMode BitmapMode
+        {
+            get { return _bitmapMode; }
+            set { _bitmapMode = value; }
+        }
+
+        /// <summary>
+        /// Gray level (0 black, 255 white) below which a pixel is printed. Only the Threshold
+        /// mode uses it.
+        /// </summary>
+        private byte _bitmapThreshold = 128;
+        public byte BitmapThreshold
+        {
+            get { return _bitmapThreshold; }
+            set { _bitmapThreshold = value; }
+        }
+
+        /// <summary>
         /// 判断打印机是否已打开
         /// </summary>
         public bool IsOpen
@@ -117,6 +154,7 @@
 
         /// <summary>
         /// 发送图片信息给打印机
+        /// BitmapMode decides which pixels are printed.
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
@@ -129,6 +167,9 @@
             }
             else
             {
+
+                // The pixels are read before anything is sent to the printer.
+                bool[,] dots = GetDots(bmp);
 
                 //行距设为零
                 byte[] result = new byte[] { 0x1B, 0x33, 0x00 };
@@ -151,11 +192,7 @@
                         {//选择模式 33是24  32是8
                             if (((i * 24) + k) < bmp.Height)//这里是按字节发送,不够的动用排列(上面选择1:8点密度)
                             {
-                                Color pixelColor = bmp.GetPixel(j, ((i * 24) + k));
-
-                                // Only pixels with red equal to 0 are printed, so the bitmap is
-                                // expected to be pure black and white.
-                                if (pixelColor.R == 0)//又是这句话,这个位图其实是由000和111两种颜色组成
+                                if (dots[j, (i * 24) + k])
                                 {
                                     // Each column has 3 bytes of 8 dots each, with the top dot in
                                     // the highest bit. For example, k=10 sets bit 0x20 of
@@ -185,6 +222,61 @@
 
 
         /// <summary>
+        /// Works out which pixels are printed, indexed by column and row, following BitmapMode.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <returns></returns>
+        private bool[,] GetDots(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            bool[,] dots = new bool[width, height];
+            int limit = _bitmapMode == BitmapPrintMode.Dither ? 128 : _bitmapThreshold;
+
+            // Errors carried to later pixels, in sixteenths. Pixel x is stored at x + 1, so the
+            // spare cells at both ends take what falls outside the image.
+            int[] current = new int[width + 2];
+            int[] next = new int[width + 2];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color pixelColor = bmp.GetPixel(x, y);
+                    if (_bitmapMode == BitmapPrintMode.BlackOnly)
+                    {
+                        dots[x, y] = pixelColor.R == 0;
+                        continue;
+                    }
+
+                    int level = GetGrayLevel(pixelColor) + current[x + 1] / 16;
+                    dots[x, y] = level < limit;
+
+                    if (_bitmapMode == BitmapPrintMode.Dither)
+                    {
+                        int error = level - (dots[x, y] ? 0 : 255);
+                        current[x + 2] += error * 7;
+                        next[x] += error * 3;
+                        next[x + 1] += error * 5;
+                        next[x + 2] += error;
+                    }
+                }
+                current = next;
+                next = new int[width + 2];
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Gray level of a color laid on white paper, from 0 (black) to 255 (white).
+        /// </summary>
+        private static int GetGrayLevel(Color color)
+        {
+            int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return 255 - (255 - gray) * color.A / 255;
+        }
+
+        /// <summary>
         /// 打开打印机
         /// </summary>
         /// <returns></returns>
